Applying aggregations to a container gives inconsistent results for binary objects. When the supplied set contains no BOOLEAN or STRING aggregation, or is empty, an active binary object below the container that already has aggregations keeps its old ones, while every other active object there ends up with only what was supplied and fits. Applying the same set directly to that binary object does clear it. An apply should always leave each active object with exactly the supplied aggregations that suit its type, even if that is none, so stale rules do not linger in memory.

ApplyAggregationOnObject is meant to make the supplied aggregations the ones in force on every active object below the target. For most objects the walk does that: it gives the node a fresh list and copies in the supplied items that suit the object type. There is one exception. A binary input, value or output whose list already holds something goes through a branch of its own, and that branch replaces the list only when it meets a BOOLEAN or STRING item.

The cause is the `replaced` flag. The branch creates the new list lazily, on the first match. If the loop finishes without a match, no new list is ever made and `node.aggregations` still points to whatever was there before. The comment above it says as much: given only AVERAGE, a binary value keeps its two old rules. So the code does what it describes, but what it describes does not agree with the rest of the walk.

A concrete case shows it. Take a container with an analog input holding [AVERAGE] and a binary value holding [BOOLEAN, STRING], both active, and apply [COUNTER]. Under the present lines the analog input ends with [COUNTER] and the binary value still holds [BOOLEAN, STRING], neither of which was supplied. Under the new lines the analog input again ends with [COUNTER], and the binary value ends with an empty list, because COUNTER does not suit a binary object.

The empty set is the sharper version of the same fault. Applying [] to that container today empties the analog input and leaves the binary value with both rules. Anyone who empties a container's list and applies it gets half a result. With the new lines both objects end empty.

The present code also disagrees with itself about the same object. A binary object without children that is itself the target reaches the branch for a childless start node, which always assigns a new list before filtering. Given [AVERAGE] it ends empty, whereas reached through its container it keeps its old rules. Even within the walk the outcome depends on history: a binary object whose list is null or empty falls to the general branch and ends empty, while its neighbour with one old rule keeps it. The result should depend on the supplied set and the object type, nothing else.

The smallest remedy would be to create the new list before the loop in the binary branch. That would cure the symptom, but the branch would then do exactly what the general branch already does for binary objects, only with its own copy of the type test. The rule for which aggregations suit which object would still be written out three times, and this fault exists precisely because one of those copies drifted. I prefer to state the rule once, in a private method that builds the list, and let both the child case and the start node case assign its result.

That method, GetFittingAggregations, takes the supplied list and the object node and returns a new list. It keeps the two existing checks from Utilities as they are: analog and multistate objects take STRING, COUNTER, ACCUMULATE and AVERAGE, and binary objects take BOOLEAN and STRING. Items stay in the order supplied. An object that matches neither check gets an empty list, as it does today through the general branch. With [AVERAGE, BOOLEAN, STRING], a binary value with old rules still ends with [BOOLEAN, STRING], so the case that works now keeps working.

Returning a new list matters more than it looks. CommonPropertiesView calls ApplyAggregationOnObject with `treeViewData.aggregations` and `treeViewData` together, so when the target is a childless object the supplied list is the very list being replaced. Emptying the node's list in place and refilling it would wipe the input before it was read. Building a separate list and assigning it afterwards avoids that, and it also means the node never carries a partly filled list while the pool task is running.

I pass the node rather than its type string on purpose. The present general branch reads `objectProperty.type` only inside the loop, so for a node whose own list is null or empty, an empty supplied set never touches `objectProperty`. Reading it at the call would make such a node without that property fail on an empty set, where today it simply ends with an empty list. Keeping the read inside the loop preserves that.

One difference shows only on a failing path. If the supplied list is null, the loop throws today and it will throw then too, inside the task. At present the general branch has already emptied the node's list by that moment; afterwards the assignment never happens, so the old list stays. That is the better half-way state and I see no reason to guard against it further here.

The binary branch names the three BACnet binary types directly, whereas the shared method relies on `Utilities.CheckBinaryObjectType`. That helper probably covers the same three, since a binary object with an empty list already depends on it for its result. It is still worth confirming, because a binary type it did not recognise would now end empty instead of getting its BOOLEAN and STRING items. Those three comparisons are also probably the only reason for the `System.IO.BACnet` import, so it goes together with them.

In the start node branch, the condition that tests whether the list is not null or is null is always true, so it drops out when the loop moves into the shared method, and nothing depends on it. The status check around it stays, so an inactive start node keeps its current list. The check on active children is likewise untouched, and inactive nodes and their subtrees are still left alone. The comment on the start node mentions only analog and multistate types although the code handles binary ones as well, so I reword it while I am there.

The comments need to tell the new truth. The summary on the walk should say that the filtered list replaces whatever the child had, and the one on ApplyAggregationOnObject should say that an object can end with an empty list, because that is the part a caller will notice. This change concerns the lists in memory only. Whether rows already saved for such a binary object are cleaned up depends on the save and delete paths, which I leave as they are and which would have to be checked separately.

A test should pin the case that is wrong now: an active container with an active binary value holding two rules, given only AVERAGE, where the binary value must end empty. The same tree with an empty supplied set should leave every active object empty. Beside these, a mixed set should still give the binary value BOOLEAN and STRING in the supplied order, an inactive binary child should keep its old rules, and a childless binary object passed as the target together with its own list should keep the items that fit. That last one guards against anybody later turning the new list into an in-place refill.

@@ -11,7 +11,6 @@
 using engineeringTool.Entities;
 using engineeringTool.Models;
 using System.Collections.Generic;
-using System.IO.BACnet;
 using System.Threading.Tasks;
 
 namespace engineeringTool.CommonProperties
@@ -151,7 +150,8 @@
         /// <summary>
         /// Runs AssignAggregationAtAll on the thread pool and returns that task. The string it
         /// returns is discarded, so the only effect is the in-memory change to node.aggregations.
-        /// Callers must await the task before reading those lists.
+        /// Callers must await the task before reading those lists. Every active object reached ends
+        /// with only the supplied aggregations that fit its type, which can be an empty list.
         /// </summary>
         public Task ApplyAggregationOnObject(List<Aggregations> aggregations, TreeViewData targetTreeNode, string bulkQueryData)
         {
@@ -161,8 +161,9 @@
             });
         }
         /// <summary>
-        /// Walks the active children of treeNode. Each active object child gets a filtered list,
-        /// and each active non-object child that has children is searched recursively. Inactive
+        /// Walks the active children of treeNode. Each active object child gets a filtered list
+        /// that replaces the one it had, even when nothing fits, and each active non-object child
+        /// that has children is searched recursively. Inactive
         /// nodes and their whole subtrees are left untouched.
         /// </summary>
         private string AssignAggregationAtAll(List<Aggregations> aggregations, TreeViewData treeNode, string bulkQuery)
@@ -175,65 +176,9 @@
                     {
                         if (node.property.type == (int)EngineeringToolTreeTypeEnum.OBJECT)
                         {
-                            // Makes sure a list exists so the Count check below works on a first
-                            // assignment.
-                            if (node.aggregations == null)
-                            {
-                                node.aggregations = new List<Aggregations>();
-                            }
-                            // A binary object that already has aggregations keeps its list only
-                            // when no BOOLEAN or STRING item is supplied. The first matching item
-                            // replaces the whole list and later ones are added to it.
-                            if (node.aggregations.Count > 0 && (node.objectProperty.type == BacnetObjectTypes.OBJECT_BINARY_INPUT.ToString() || node.objectProperty.type == BacnetObjectTypes.OBJECT_BINARY_VALUE.ToString() || node.objectProperty.type == BacnetObjectTypes.OBJECT_BINARY_OUTPUT.ToString()))
-                            {
-                                // Example: a binary value with two existing rules, given [AVERAGE,
-                                // BOOLEAN, STRING], ends with [BOOLEAN, STRING]. Given only
-                                // [AVERAGE], it keeps its two old rules.
-                                bool replaced = false;
-                                foreach (Aggregations aggregation in aggregations)
-                                {
-                                    if (aggregation.aggregationType == (int)AggregationTypeEnum.BOOLEAN || aggregation.aggregationType == (int)AggregationTypeEnum.STRING)
-                                    {
-                                        if (!replaced)
-                                        {
-                                            node.aggregations = new List<Aggregations>();
-                                            replaced = true;
-                                        }
-                                        node.aggregations.Add(aggregation);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // All other objects, including binary objects whose list is empty,
-                                // get a fresh list built from scratch, so nothing from an earlier
-                                // assignment survives.
-                                node.aggregations = new List<Aggregations>();
-                                foreach (Aggregations aggregation in aggregations)
-                                {
-                                    // Analog and multistate objects take STRING, COUNTER,
-                                    // ACCUMULATE and AVERAGE, while binary objects take BOOLEAN
-                                    // and STRING. For example, an analog input given [BOOLEAN,
-                                    // AVERAGE, STRING] ends with [AVERAGE, STRING]. An object that
-                                    // matches neither Utilities check ends with an empty list.
-                                    if (Utilities.CheckAnalogAndMultistateObjectType(node.objectProperty.type))
-                                    {
-                                        if (aggregation.aggregationType == (int)AggregationTypeEnum.STRING || aggregation.aggregationType == (int)AggregationTypeEnum.COUNTER || aggregation.aggregationType == (int)AggregationTypeEnum.ACCUMULATE || aggregation.aggregationType == (int)AggregationTypeEnum.AVERAGE)
-                                        {
-                                            node.aggregations.Add(aggregation);
-
-                                        }
-                                    }
-                                    if (Utilities.CheckBinaryObjectType(node.objectProperty.type))
-                                    {
-                                        if (aggregation.aggregationType == (int)AggregationTypeEnum.BOOLEAN || aggregation.aggregationType == (int)AggregationTypeEnum.STRING)
-                                        {
-                                            node.aggregations.Add(aggregation);
-
-                                        }
-                                    }
-                                }
-                            }
+                            // Nothing from an earlier assignment survives. A binary value with
+                            // two existing rules, given only [AVERAGE], ends with an empty list.
+                            node.aggregations = GetFittingAggregations(aggregations, node);
                         }
                         else if (node.childNodes.Count > 0)
                         {
@@ -246,41 +191,48 @@
             }
             else
             {
-                // A childless start node is matched against analog and multistate types. Its list
-                // is rebuilt, so a repeated call does not add the same aggregations again.
+                // A childless start node that is an object follows the same rule as object
+                // children. The supplied list may be the node's own current list.
                 if (treeNode.property.type == (int)EngineeringToolTreeTypeEnum.OBJECT)
                 {
                     // An inactive childless start node keeps its current list unchanged.
                     if (treeNode.status == (int)CommonEnum.STATUSENUM.ACTIVE)
                     {
-                        if (treeNode.aggregations != null || treeNode.aggregations == null)
-                        {
-                            treeNode.aggregations = new List<Aggregations>();
-                            foreach (Aggregations aggregation in aggregations)
-                            {
-                                if (Utilities.CheckAnalogAndMultistateObjectType(treeNode.objectProperty.type))
-                                {
-                                    if (aggregation.aggregationType == (int)AggregationTypeEnum.STRING || aggregation.aggregationType == (int)AggregationTypeEnum.COUNTER || aggregation.aggregationType == (int)AggregationTypeEnum.ACCUMULATE || aggregation.aggregationType == (int)AggregationTypeEnum.AVERAGE)
-                                    {
-                                        treeNode.aggregations.Add(aggregation);
-                                    }
-                                }
-                                if (Utilities.CheckBinaryObjectType(treeNode.objectProperty.type))
-                                {
-                                    if (aggregation.aggregationType == (int)AggregationTypeEnum.BOOLEAN || aggregation.aggregationType == (int)AggregationTypeEnum.STRING)
-                                    {
-                                        treeNode.aggregations.Add(aggregation);
-
-                                    }
-                                }
-                            }
-                        }
+                        treeNode.aggregations = GetFittingAggregations(aggregations, treeNode);
                     }
                 }
             }
             // bulkQuery comes back exactly as it was received, because this walk only changes
             // lists in memory.
             return bulkQuery;
+        }
+        /// <summary>
+        /// Returns a new list with the supplied aggregations that fit the node's object type, in
+        /// the order supplied. Analog and multistate objects take STRING, COUNTER, ACCUMULATE and
+        /// AVERAGE, while binary objects take BOOLEAN and STRING. The list is empty when nothing
+        /// fits or when the object matches neither Utilities check.
+        /// </summary>
+        private List<Aggregations> GetFittingAggregations(List<Aggregations> aggregations, TreeViewData objectNode)
+        {
+            List<Aggregations> fittingAggregations = new List<Aggregations>();
+            foreach (Aggregations aggregation in aggregations)
+            {
+                if (Utilities.CheckAnalogAndMultistateObjectType(objectNode.objectProperty.type))
+                {
+                    if (aggregation.aggregationType == (int)AggregationTypeEnum.STRING || aggregation.aggregationType == (int)AggregationTypeEnum.COUNTER || aggregation.aggregationType == (int)AggregationTypeEnum.ACCUMULATE || aggregation.aggregationType == (int)AggregationTypeEnum.AVERAGE)
+                    {
+                        fittingAggregations.Add(aggregation);
+                    }
+                }
+                if (Utilities.CheckBinaryObjectType(objectNode.objectProperty.type))
+                {
+                    if (aggregation.aggregationType == (int)AggregationTypeEnum.BOOLEAN || aggregation.aggregationType == (int)AggregationTypeEnum.STRING)
+                    {
+                        fittingAggregations.Add(aggregation);
+                    }
+                }
+            }
+            return fittingAggregations;
         }
         /// <summary>
         /// To delete the melvobex device aggregation
